In the table schema, every decimal column repeats the same type and the same size arguments on its own line, fifteen times over, and only a comment says they must agree. A resize therefore means fifteen identical changes, and one missed line would go unnoticed. State the shared decimal size once. The resulting schema must stay exactly the same: same columns, types and order.

GetTableSchema registers fifteen decimal columns, from SARQ101 to SARQ301, each with its own schema.AddColumn(...).SetTypeDecimal(7, 25) statement. The only thing that varies is the column name. The rule that they all share one size lives in a comment, which nothing enforces. If someone changes the size and misses SARQ204, the code still compiles and the schema quietly ends up with one column that differs from the other fourteen. The repetition also hides the useful information, namely which columns are decimal, behind identical call text.

I want the pair (7, 25) to appear once, so I put the AddColumn and SetTypeDecimal chain into a small private static helper, AddDecimalColumns, which takes the schema and a params list of names. GetTableSchema then makes one call at the point where the fifteen statements stand now. Constants for the two numbers would centralise the values but leave all fifteen statements in place. Generating names from numeric ranges would be shorter still, but it would be wrong: the list goes from SARQ104 to SARQ106 and from SARQ106 to SARQ108, so a plain range from 101 to 110 would invent SARQ105 and SARQ107. Spelling the names out keeps those gaps intact and keeps every column searchable.

Order matters to me here, because whatever consumes the schema probably creates or compares columns in the order they are added. A foreach over a params array visits the names in the order they are written, and the call sits after SARQ005 and before SARQ305, so the sequence does not move. Taking SARQ110 as an example, the present line calls AddColumn("SARQ110") and then SetTypeDecimal(7, 25); with the helper, the loop reaches "SARQ110" as its eighth name and makes the same two calls with the same arguments. SARQ301 is the fifteenth and last name, and the datetime columns still follow it directly.

The helper ignores the value that the chain returns, just as the present statements do, so it relies on AddColumn changing the schema object it is called on, which the existing code already depends on. Being private and static, it adds nothing to what derived classes can use. Wbisarq, which derives from WbisarqModel, keeps compiling and inherits the same GetTableSchema. The existing comment about the shared arguments belongs with the helper once the numbers live there, while the call site only needs to say what kinds of values the columns hold. I leave the datetime columns alone, since they carry no size arguments that could drift apart.

A test should pin down the schema rather than the helper: the full ordered list of column names, with the fifteen decimal ones carrying the arguments 7 and 25, and no SARQ105 or SARQ107 among them. The likeliest slip in this kind of change is a dropped or mistyped name, and comparing the complete list would catch that, whereas checking one or two columns would not. How such a test reads columns back from DbTableSchema still has to be checked.

@@ -45,23 +45,12 @@
             schema.AddColumn("SARQ004").SetTypeVarChar(30);
             schema.AddColumn("SARQ005D").SetTypeVarChar(12);
             schema.AddColumn("SARQ005").SetTypeVarChar(30);
-            // Every decimal column uses the same arguments (7, 25), whether it holds a quantity,
-            // an amount or one of the two factors SARQ201 and SARQ301.
-            schema.AddColumn("SARQ101").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ102").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ103").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ104").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ106").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ108").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ109").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ110").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ201").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ202").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ203").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ204").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ205").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ206").SetTypeDecimal(7, 25);
-            schema.AddColumn("SARQ301").SetTypeDecimal(7, 25);
+            // The decimal columns hold quantities, amounts and the two factors SARQ201 and SARQ301.
+            AddDecimalColumns(schema,
+                "SARQ101", "SARQ102", "SARQ103", "SARQ104",
+                "SARQ106", "SARQ108", "SARQ109", "SARQ110",
+                "SARQ201", "SARQ202", "SARQ203", "SARQ204", "SARQ205", "SARQ206",
+                "SARQ301");
             // The five datetime columns SARQ305 to SARQ309 back the DateTime? properties for the
             // basis period, the forecast sales period and the forecast date.
             schema.AddColumn("SARQ305").SetTypeDatetime();
@@ -81,6 +70,18 @@
             return schema;
         }
 
+        /// <summary>
+        /// Adds the named columns in the given order. Every decimal column of the table uses the
+        /// same arguments (7, 25), so the size is set only here.
+        /// </summary>
+        private static void AddDecimalColumns(DbTableSchema schema, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                schema.AddColumn(columnName).SetTypeDecimal(7, 25);
+            }
+        }
+
         #endregion
 
         /// <summary>
